Once the player picks a slot on the wedding panel, every motto disappears, so the wife they end up with is shown without her own words. Keep a motto visible in the clicked slot after the pick, and make it the chosen wife's, so the reveal feels personal.

The panel works in two phases, and after a pick state2Hide switches off all three marry buttons and all three bg_mottos. The only identification left for the wife is her figure and her name on the plaque. The mottos are the one piece of character text on this panel, and they vanish at the moment when the player would most like to connect them to somebody.

Leaving the clicked slot's motto on is not enough by itself. The wife who lands there is the one with the id from WeddingWife, not necessarily the one whose motto the player clicked. With ids A, B and C, B chosen and pos 2, slot 2 ends up showing B, while its label most likely still carries C's line from the first phase. So the label has to be rewritten with choose.talk as well. Today that example leaves no motto at all; afterwards slots 0 and 1 have none and slot 2 shows B's. If A is chosen with pos 0, the text is simply set to A's line and slot 0 keeps it.

I pass the clicked position into state2Hide and let it decide per slot, instead of hiding everything and switching one motto back on in marry. That keeps the on and off switching inside the phase methods. I also considered moving all three mottos along with their wives, but that would crowd the reveal and weaken the focus on the chosen one. The marry buttons still all go away, and the header comment needs to mention the motto in the second phase.

A test should pin down that exactly one motto is active after a pick, that it sits at pos, and that its text is the chosen wife's talk, including a case where she comes from another slot. Showing the panel again must bring back three mottos with their own texts; the first phase probably does that already, since all three are hidden today. Whether the motto background overlaps the name plaque or the figure still has to be checked in the layout.

@@ -2,7 +2,8 @@
  * Shows a three-way wedding choice. onShow asks MoneyGames for a pending wedding id and closes at
  * once when it is zero or less; otherwise it loads the wedding's three wife configs and wires one
  * marry button per slot. The panel moves through two phases by switching objects on and off: first
- * the buttons and mottos, then, after a pick, the name plaques, wife figures and close button.
+ * the buttons and mottos, then, after a pick, the name plaques, wife figures, close button and the
+ * chosen wife's motto in the clicked slot.
  * marry puts the wife whose id WeddingWife returns into the clicked slot and fills the other two
  * slots with the remaining configs in config order.
  */
@@ -103,12 +104,13 @@
     }
 
 
-    void state2Hide()
+    // pos is the clicked slot, the only one that keeps its motto in phase two.
+    void state2Hide(int pos)
     {
         for (int i = 0; i < 3; i++)
         {
             btn_marrys[i].gameObject.SetActive(false);
-            bg_mottos[i].SetActive(false);
+            bg_mottos[i].SetActive(i == pos);
         }
     }
 
@@ -131,7 +133,11 @@
 
 
         state2Show();
-        state2Hide();
+        state2Hide(pos);
+
+        // The chosen wife may come from another slot, so the motto that stays visible has to be
+        // replaced with her own.
+        lbl_mottos[pos].text = choose.talk;
 
         // Example: ids A, B and C with B chosen and pos 2 give rest A then C, so slot 0 shows A,
         // slot 1 shows C and slot 2 shows B.
